The OutSpoken menu only works when Outlook starts with a main window open. If Outlook starts without one, for example to send mail from another program or under a sync tool, startup fails and the add-in never gets its menu. Also, once the window holding the menu closes, the menu is gone for the rest of the session, even if other or later windows are open. The menu should always end up on an open Outlook window. Its toggle faces, including Mute, should show the current state wherever it reappears. Shutdown should still clean up without errors.

Right now the startup handler creates the NewMailHandler and then calls CreateMenu. CreateMenu fetches its menu bar through this.ActiveExplorer().CommandBars.ActiveMenuBar. ActiveExplorer returns null when Outlook has no explorer window open, which happens when Outlook is started for automation or in the background. In that case CreateMenu throws a NullReferenceException before _addinMenu is set, the Startup handler fails, and no menu is ever created for that session. Shutdown then calls RemoveMenu, which dereferences _addinMenu with no check. Its own comment says it needs CreateMenu to have run.

The popup is also added as a temporary control on one particular explorer's menu bar, so it lives and dies with that window. Nothing in the class watches windows open or close. If the user closes the main window while Outlook keeps running, the menu disappears, and a window opened afterwards never gets one. The same is true when the user has two explorers and closes the one that happens to hold the menu. The mail handler keeps working in all these cases, but the user can no longer mute it, change the read preferences, open User Info or retrain.

I want the menu to be tied to whichever explorer window is available instead of to whatever ActiveExplorer returned once at startup. The class will keep the Explorers collection in a field and hook its NewExplorer event in the startup handler. It will also keep a second field for the explorer that currently holds the menu. Holding the collection reference matters because COM event sources behind runtime wrappers stop raising events once the wrapper is collected. A local variable would not be enough.

An attach step takes an Explorer. It does nothing if that explorer is null or if a window already holds the menu. Otherwise it records the window, hooks that window's Close event and calls CreateMenu. Startup calls it with this.ActiveExplorer(), and the NewExplorer handler calls it with the new window. So with no window at startup nothing happens until the first window opens. With a window at startup the menu appears there immediately, as it does today. Because only one window holds the menu at a time, opening a second window while the first still has it changes nothing, so there is never a second set of buttons fighting over the same handler properties.

The Close event on Explorer clashes with the Close method of the same interface, so the event has to be reached through a cast to ExplorerEvents_10_Event, with an ExplorerEvents_10_CloseEventHandler. A detach step unhooks that handler, calls RemoveMenu and clears the window field. When the holding window closes, I remember which window it was and detach. Then I walk the Explorers collection from 1 to Count and attach to the first window that is not the closing one. The closing window probably still counts in the collection while its Close event runs, which is why it has to be skipped explicitly. If no other window is found, the NewExplorer hook picks up the next window that opens.

CreateMenu now reads the menu bar from the recorded window instead of calling ActiveExplorer again. The window that was attached is then always the one that gets the popup, even if another window has focus at that moment. Whether deleting the popup inside the Close event still works on every Outlook version has to be checked. The window should still exist while its Close event runs, so Delete(true) on its temporary popup is probably fine.

RemoveMenu has to become safe to call when no menu exists, because shutdown can now arrive without any window ever having been opened. It returns early when _addinMenu is null. Otherwise it deletes the popup and clears _addinMenu and all four button fields. Today the shutdown handler clears only _readSubjectButton, _addinMenu and _eventTracker and leaves the other three buttons set. Clearing all of them in one place means a rebuilt menu never works through a stale button.

The shutdown handler unhooks NewExplorer first, so no late window can reattach during shutdown, and drops the collection. It then detaches the menu and clears _eventTracker. When Outlook closes its last window before raising Shutdown, the Close handler has already detached the menu and found no other window. The detach in Shutdown then finds no recorded window and returns, so there is no attempt to delete a popup whose window has already gone.

Rebuilding the menu raises a state question. The read buttons are fine, because CreateMenu already sets their faces from _eventTracker.ReadSubject and ReadSender, and those values are saved. Mute is different. CreateMenu always sets face 1, with a comment that this matches the handler's in-memory flag starting false. That holds only for the very first build. If the user mutes, closes the window and opens another, a fresh face 1 would show unmuted while the handler is still muted. The next click would then set Mute to true again instead of turning it off.

I could read the flag back from the handler, but its setter is the only Mute member this class uses, and I would rather not depend on a getter that probably does not exist. Instead the class keeps its own _muted field. ToggleMute sets it next to _eventTracker.Mute, and CreateMenu picks face 1664 or 1 from it. The field starts false, so the first build still shows face 1, and Mute is still not saved across sessions, as the ToggleMute comment says.

Here are two concrete cases. First, Outlook starts with no explorer. Today ActiveExplorer() returns null, CreateMenu throws NullReferenceException on .CommandBars, and later RemoveMenu throws again on the null _addinMenu. With the new code, AttachMenu(null) returns at once and shutdown with no window finds _addinMenu null and returns. When the user does open a window, NewExplorer fires and the popup is created there, with Read Subject at 1664 if the saved preference is true.

Second, two windows are open, the menu sits in the first, and the user has muted, so _muted is true. The user closes the first window. Today the menu simply vanishes. Now the Close handler detaches, walks the collection, skips the closing window and attaches to the second one. The Mute button there shows 1664, and one click sets it to 1 and Mute to false.

Other parts of the class need small fixes too. The file header describes the menu as living on the active explorer's menu bar and needs to describe the new behaviour. The _addinMenu summary says RemoveMenu deletes it only on shutdown. The CreateMenu comments about the active explorer and about Mute always starting off also need rewording. The click handlers themselves stay as they are, apart from ToggleMute keeping the new field in step. NewMailHandler is constructed exactly as before, with the OutlookHandler passed to its constructor.

Tests should cover startup with no explorer open: no exception, and a menu appears once a window opens. They should check that closing the holding window moves the menu to another open window and that opening a second window never produces a second menu. The mute face should survive a rebuild. Shutdown should finish cleanly both after all windows closed and when no window ever existed.

@@ -1,8 +1,10 @@
 /*
  * Hosts the add-in inside Outlook. Initialize, FinishInitialization and InitializeDataBindings are
  * the IStartup entry points. FinishInitialization wires the Startup and Shutdown handlers before
- * it calls OnStartup. On startup, the handler creates the one NewMailHandler and an OutSpoken
- * popup menu on the active explorer's menu bar. Each menu button toggles a preference or mute,
+ * it calls OnStartup. On startup, the handler creates the one NewMailHandler and puts an OutSpoken
+ * popup menu on the menu bar of one explorer window. If Outlook starts without a window, the menu
+ * is added to the first window that opens, and when the window holding it closes, the menu moves
+ * to another open window or waits for the next one. Each menu button toggles a preference or mute,
  * opens the User Info dialog, or retrains the speech model, and all of them work through that
  * handler. The toggle buttons keep their on or off state in their FaceId and flip the matching
  * handler property on each click. On shutdown the menu is deleted and the references are cleared.
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// This is the popup that AddButton puts every button under, and RemoveMenu deletes it on
-        /// shutdown.
+        /// This is the popup that AddButton puts every button under, and RemoveMenu deletes it when
+        /// its window closes or on shutdown.
         /// </summary>
         private CommandBarPopup _addinMenu;
         /// <summary>
@@ -68,6 +70,20 @@
         /// the model through it, so they all need startup to have run.
         /// </summary>
         private NewMailHandler _eventTracker;
+        /// <summary>
+        /// This is the Explorers collection whose NewExplorer event is hooked in the startup
+        /// handler. The reference is kept so the event source stays alive.
+        /// </summary>
+        private Explorers _explorers;
+        /// <summary>
+        /// This is the explorer window whose menu bar holds the popup, or null while no window
+        /// holds it.
+        /// </summary>
+        private Explorer _menuExplorer;
+        /// <summary>
+        /// This mirrors the handler's mute flag so a rebuilt menu shows the right mute face.
+        /// </summary>
+        private bool _muted;
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -206,23 +222,30 @@
             // The mail handler must exist before CreateMenu, which reads ReadSubject and
             // ReadSender from it to set the faces of the two buttons.
             _eventTracker = new NewMailHandler(this);
-            CreateMenu();
+            // The NewExplorer event is hooked first, so a window that opens later still gets the
+            // menu when Outlook starts without one.
+            _explorers = this.Explorers;
+            _explorers.NewExplorer += new ExplorersEvents_NewExplorerEventHandler(Explorers_NewExplorer);
+            AttachMenu(this.ActiveExplorer());
         }
         private void OutlookHandler_Shutdown(object sender, System.EventArgs e)
         {
-            // The menu is removed while _addinMenu is still set, and the fields are cleared only
-            // after that.
-            RemoveMenu();
-            _readSubjectButton = null;
-            _addinMenu = null;
+            // No new window may pick up the menu once shutdown has begun, so the event is
+            // unhooked before the menu is detached.
+            if (_explorers != null)
+            {
+                _explorers.NewExplorer -= new ExplorersEvents_NewExplorerEventHandler(Explorers_NewExplorer);
+                _explorers = null;
+            }
+            DetachMenu();
             _eventTracker = null;
         }
 
         private void CreateMenu()
         {
-            // The popup goes on the active explorer's menu bar, and the last argument, true, adds
-            // it as a temporary control.
-            _addinMenu = (CommandBarPopup)this.ActiveExplorer().CommandBars.ActiveMenuBar.Controls.Add(MsoControlType.msoControlPopup, missing, missing, missing, true);
+            // The popup goes on the menu bar of the explorer chosen in AttachMenu, and the last
+            // argument, true, adds it as a temporary control.
+            _addinMenu = (CommandBarPopup)_menuExplorer.CommandBars.ActiveMenuBar.Controls.Add(MsoControlType.msoControlPopup, missing, missing, missing, true);
             _addinMenu.Caption = "OutSpoken";
             // FaceId 1664 shows a saved preference that is on, 1 one that is off.
             _readSubjectButton = AddButton("Read Subject", ReadSubjectButtonClick);
@@ -230,9 +253,9 @@
             _readSenderButton = AddButton("Read Sender", ReadSenderButtonClick);
             _readSenderButton.FaceId = _eventTracker.ReadSender ? 1664 : 1;
             _muteButton = AddButton("Mute", ToggleMute);
-            // Mute always starts with the off face, matching the handler's in-memory flag, which
-            // begins false.
-            _muteButton.FaceId = 1;
+            // Mute is not saved, so its face follows the flag kept here. It is off when Outlook
+            // starts, but a menu rebuilt in another window shows the mute set earlier.
+            _muteButton.FaceId = _muted ? 1664 : 1;
             _userInfoButton = AddButton("User Info", UserInfoButtonClick);
             // The reference to the Train Model button is not kept because its state is never read.
             AddButton("Train Model", TrainModel);
@@ -250,8 +273,68 @@
 
         private void RemoveMenu()
         {
-            // This needs CreateMenu to have run, because it uses the popup stored there.
+            // Nothing is deleted when no menu has been created, for example when Outlook shuts
+            // down without ever opening a window.
+            if (_addinMenu == null)
+            {
+                return;
+            }
             _addinMenu.Delete(true);
+            _addinMenu = null;
+            _readSubjectButton = null;
+            _readSenderButton = null;
+            _muteButton = null;
+            _userInfoButton = null;
+        }
+
+        private void AttachMenu(Explorer explorer)
+        {
+            // Only one window holds the menu at a time, so a window that opens while another
+            // already holds it is left alone.
+            if (explorer == null || _menuExplorer != null)
+            {
+                return;
+            }
+            _menuExplorer = explorer;
+            ((ExplorerEvents_10_Event)_menuExplorer).Close += new ExplorerEvents_10_CloseEventHandler(MenuExplorer_Close);
+            CreateMenu();
+        }
+
+        private void DetachMenu()
+        {
+            if (_menuExplorer == null)
+            {
+                return;
+            }
+            ((ExplorerEvents_10_Event)_menuExplorer).Close -= new ExplorerEvents_10_CloseEventHandler(MenuExplorer_Close);
+            RemoveMenu();
+            _menuExplorer = null;
+        }
+
+        private void Explorers_NewExplorer(Explorer explorer)
+        {
+            AttachMenu(explorer);
+        }
+
+        private void MenuExplorer_Close()
+        {
+            // The closing window still counts in the collection while this event runs, so it is
+            // skipped when another window is picked to hold the menu.
+            Explorer closing = _menuExplorer;
+            DetachMenu();
+            if (_explorers == null)
+            {
+                return;
+            }
+            for (int i = 1; i <= _explorers.Count; i++)
+            {
+                Explorer other = _explorers[i];
+                if (other != closing)
+                {
+                    AttachMenu(other);
+                    return;
+                }
+            }
         }
 
         private void TrainModel(CommandBarButton ctrl, ref Boolean cancelDefault)
@@ -299,11 +382,13 @@
             {
                 _muteButton.FaceId = 1664;
                 _eventTracker.Mute = true;
+                _muted = true;
             }
             else
             {
                 _muteButton.FaceId = 1;
                 _eventTracker.Mute = false;
+                _muted = false;
             }
         }
 
